A UI object flown to a tracked rect keeps its own size all the way. A large card sent to a small slot therefore covers the slot and its neighbours when it lands, then fades out at full size. Let callers ask, through a chainable `SetFitToTarget(bool)` on the flight controller, for the object to change size evenly in flight until it fits inside the tracked rect, proportions kept. Flights to a fixed canvas point keep the object's size. The object must be handed back at the scale it started with, and flights that do not ask behave as today.

The flight drives exactly one property of the object. On each tween update `Fly` works out the target and writes `FlyingObject.transform.localPosition`, and nothing there touches `localScale`. When the target is a rect, the controller already holds everything needed to know how big the destination is, yet it uses only the rect's position. An object much larger than its destination arrives centred on the right spot, or wherever the pivots put it, and hides what it was supposed to point at.

Take an object whose rect is 200 by 300 at scale 1, and a target that measures 50 by 60 in canvas space. Today the object is 200 by 300 at ratio 0, at ratio 0.5 and at ratio 1, and it fades at that size. With fitting on, the width allows a factor of 0.25 and the height a factor of 0.2. I take the smaller, so the object lands at 40 by 60, inside the target with its proportions intact. Halfway, at ratio 0.5, the factor is 0.6 and the object is 120 by 180.

The obvious smaller alternative is a fixed end scale given as a number. I don't like it here, because the caller would have to measure both rects and convert between their parents, and the number would be wrong as soon as the target resized. The controller re-reads the target rect during flight so that it can follow one that moves. Reading its size at the same moment keeps position and size consistent, and the caller only has to say yes or no. I keep it a bool in the same fluent shape as the neighbouring setters, which end in `return this`.

The two sizes have to be in the same space. The object is parented to the overlay canvas with `SetParent(..., false)`, so its own size in canvas units is its rect size multiplied by its local scale. The target can sit anywhere in another hierarchy with its own scaling, so I take its world corners, pass them through the existing `CanvasPosition` and measure the two edges that meet at the bottom-left corner. Measuring edge lengths, not the difference between opposite corners, also gives the right answer for a rotated target.

The object's starting scale matters and must not be assumed to be 1. If the same 200 by 300 object starts at scale 0.5, it occupies 100 by 150, the factors are 0.5 and 0.4, and the final local scale is 0.5 times 0.4, which is 0.2. That again gives 40 by 60. So `StartFlight` has to record the scale before the first `Fly(0f)`, and every later update multiplies that recorded value. Multiplying the current scale would compound from frame to frame.

Overshooting tween types need a deliberate choice. The position uses `Vector3.LerpUnclamped` so that the object can swing past the target and come back. Doing the same with size is risky: with an end factor of 0.05 and a ratio of 1.1, an unclamped value is about -0.045, which mirrors the object for a moment. I use the clamped `Mathf.Lerp` for the size, so at ratio 1.1 the object simply has its landing size while its position still overshoots.

Some flights have no size to fit. A fixed canvas point is one, and there the factor is 1, so the object keeps its own size even if the option is set. A rect with no area is another, either the target or the object itself, perhaps because a layout pass has not run yet. Dividing by a zero width would give an infinite scale, and a zero-sized target would shrink the object to nothing, so both cases also give 1. Because sizes are read on every update, fitting takes effect as soon as both rects have an area.

The hand-back is the part that is easiest to forget. After the fade, the completion handler resets alpha to 1 precisely because the object goes back to its owner, and scale now needs the same treatment before `onFlightComplete` runs. The deck editor passes a callback that cleans up the flying view, and such views are probably reused. A card returned at scale 0.2 would then show up tiny the next time. The restoration comes after the fade, so the object does not jump back to full size while it is still visible.

Without the option nothing should change, including for an object whose scale is animated by something else. For that reason both writes to `localScale` are guarded by the option, which is off by default, instead of always writing a factor of 1. The deck editor's existing calls, for a rect or for a point offset by half the card width, neither need the new setter nor see a difference.

Two comments need to keep pace. The header describes the call order and says that positions are kept in canvas space; it should mention the optional fit and that sizes are measured there too. The comment above the completion handler explains what is reset before the callback, and would be incomplete if it spoke only of alpha.

Tests should pin down the 200 by 300 into 50 by 60 case at ratios 0, 0.5 and 1, and the same case from a starting scale of 0.5. They should also check that an overshooting ratio leaves the size at its landing value, that a point target and a zero-area rect leave the scale alone, that a target resized in mid-flight is matched at the end, and that the callback sees the original scale. One more should confirm that a flight without the option never writes the scale.

@@ -1,8 +1,8 @@
 /*
  * Calls must come in order: set the overlay canvas first, because SetSourceGameObject converts the
- * source position with it; then the target, source, flight style and fade; then StartFlight. All
- * positions are kept in the canvas's local space, and the controller destroys its own game object
- * once the fade ends.
+ * source position with it; then the target, source, flight style, fade and, if wanted, the fit to
+ * the target; then StartFlight. All positions are kept in the canvas's local space, sizes are
+ * compared there too, and the controller destroys its own game object once the fade ends.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Flies a UI object over an overlay canvas from where a source stands to a target (a rect it
 	/// follows while flying, or a point of the canvas), then fades it out, hands it back and goes.
+	/// On request the object also changes size on the way, so that it lands fitting inside the rect.
 	/// </summary>
 	public class FlyingUiObjectController : MonoBehaviour
 	{
@@ -24,6 +25,9 @@
 		private float FlightTime;
 		private LeanTweenType TweenType = LeanTweenType.linear;
 		private float FadeOutTime;
+		private bool FitToTarget;
+		private Vector3 StartScale;
+		private readonly Vector3[] WorldCorners = new Vector3[4];
 
 		public void SetOverlayCanvas(Canvas canvas)
 		{
@@ -62,22 +66,38 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Makes the object grow or shrink in flight until it fits inside the tracked rect, keeping
+		/// its proportions. A flight to a point of the canvas has no size to fit and ignores this.
+		/// </summary>
+		public FlyingUiObjectController SetFitToTarget(bool fitToTarget)
+		{
+			FitToTarget = fitToTarget;
+			return this;
+		}
+
 		public void StartFlight(Action onFlightComplete)
 		{
 			FlyingObject.transform.SetParent(OverlayCanvas.transform, false);
 			FlyingObject.SetActive(true);
 			CanvasGroup fader = FlyingObject.GetOrAddComponent<CanvasGroup>();
 			fader.alpha = 1f;
+			StartScale = FlyingObject.transform.localScale;
 			// Places the object at the start position before the tween's first update.
 			Fly(0f);
 			LTDescr flight = LeanTween.value(gameObject, Fly, 0f, 1f, FlightTime);
 			flight.tweenType = TweenType;
 			// After the flight, a second tween fades alpha from 1 to 0. Then alpha is reset to 1
-			// so the handed-back object is visible again, the callback runs, and this controller's
-			// own game object is destroyed, not the flying object.
+			// and a fitted object gets its scale back, so the handed-back object looks as it did
+			// before, the callback runs, and this controller's own game object is destroyed, not
+			// the flying object.
 			flight.onComplete = () => LeanTween.value(gameObject, alpha => fader.alpha = alpha, 1f, 0f, FadeOutTime).setOnComplete(() =>
 			{
 				fader.alpha = 1f;
+				if (FitToTarget)
+				{
+					FlyingObject.transform.localScale = StartScale;
+				}
 				onFlightComplete();
 				Destroy(gameObject);
 			});
@@ -89,6 +109,37 @@
 			// lets overshooting tween types pass beyond it.
 			Vector3 target = TargetRectTransform != null ? CanvasPosition(TargetRectTransform.position) : (Vector3)SpecificTarget;
 			FlyingObject.transform.localPosition = Vector3.LerpUnclamped(StartPosition, target, ratio);
+			if (FitToTarget)
+			{
+				// Clamped, unlike the position: an overshooting size could turn negative and mirror the object.
+				FlyingObject.transform.localScale = StartScale * Mathf.Lerp(1f, TargetFitFactor(), ratio);
+			}
+		}
+
+		private float TargetFitFactor()
+		{
+			if (TargetRectTransform == null)
+			{
+				return 1f;
+			}
+			Vector2 ownSize = Vector2.Scale(((RectTransform)FlyingObject.transform).rect.size, StartScale);
+			Vector2 targetSize = CanvasSize(TargetRectTransform);
+			// A rect without area, for instance before its layout has run, gives no size to fit.
+			if (ownSize.x <= 0f || ownSize.y <= 0f || targetSize.x <= 0f || targetSize.y <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Min(targetSize.x / ownSize.x, targetSize.y / ownSize.y);
+		}
+
+		private Vector2 CanvasSize(RectTransform rectTransform)
+		{
+			// The corners run clockwise from the bottom left, so 3 is bottom right and 1 is top left.
+			rectTransform.GetWorldCorners(WorldCorners);
+			Vector3 bottomLeft = CanvasPosition(WorldCorners[0]);
+			float width = Vector3.Distance(bottomLeft, CanvasPosition(WorldCorners[3]));
+			float height = Vector3.Distance(bottomLeft, CanvasPosition(WorldCorners[1]));
+			return new Vector2(width, height);
 		}
 
 		private Vector3 CanvasPosition(Vector3 worldPosition)
